Callers that want to raise a ship's magnet, movement or weapon level by one step have no help from the upgrade state today. They must find the ship's maximum themselves, compare it with the current level, and write the new value back. There is also no way to raise the level of a weapon that already has an entry. The overload that takes a maximum weapon level ignores that maximum.

Upgrade screens need to know the maximum for each level and whether another step is possible. They also need a single call that performs the step and reports whether it happened. That call must respect the same caps the level setters already use. A ship with no prefab must report that no step is possible. A starting weapon level given with a maximum must not exceed that maximum.

Right now ShipUpgrade stores the magnet level, the movement level and a list of WeaponUpgradeStatus entries for one ship. The setters of MagnetLevel and MovementLevel look up the ship prefab through ShipPrefabList.GetShipPrefab on every assignment. They cap the value with Mathf.Min against MaxDropMagnetLevel or MaxManeuverabilityLevel. When no prefab is found, the assignment is silently ignored. Reading the level back is the only way a caller can learn what happened.

That design works for an "assign and see" style of use. It is awkward for the most common thing an upgrade screen does: offer a "next level" button. To decide whether to enable that button, a caller has to look up the prefab itself and read the right maximum field. It must also repeat the no-prefab rule, and then assign the level plus one. That logic belongs in this class, because the class already owns the knowledge of which prefab field caps which level and what happens when the prefab is missing.

Weapons are worse off. AddUpgradeForWeapon deliberately leaves an existing entry unchanged and drops the new level. So once a weapon has an entry, nothing in the class can raise its level. The only option is to remove and re-add it, which also moves the entry to the end of the list. The overload AddUpgradeForWeapon(int WeaponID, int Level, int MaximumLevel) accepts a maximum and then never uses it. Its body is identical to the two-argument version, so a caller passing a starting level above the maximum gets that level stored anyway.

I want read-only properties MaxMagnetLevel and MaxMovementLevel. I also want CanUpgradeMagnet and CanUpgradeMovement, plus UpgradeMagnet() and UpgradeMovement() methods that return whether the step happened. For weapons, CanUpgradeWeapon(int WeaponID, int MaximumLevel) and UpgradeWeapon(int WeaponID, int MaximumLevel) do the same job. The caller supplies the maximum, because nothing in this class knows a weapon's maximum level. The existing three-argument overload is the precedent for passing it in.

For the maximum properties, the prefab case is simple: return the prefab's field. The no-prefab case needs a decision. The setters ignore assignments when the prefab is missing, so the level can never change. Reporting the current level as the maximum matches that behaviour exactly. It also makes CanUpgradeMagnet, defined as the current level being strictly less than the maximum, come out false without a special case. I prefer this to returning some sentinel such as zero or -1. A sentinel would force every caller to know about it, and a negative maximum displayed on a screen would look like a bug.

UpgradeMagnet checks CanUpgradeMagnet and only then increments the field directly. I could route the step through the MagnetLevel setter, assigning the current level plus one. The setter would cap it, but the method could then not tell the caller whether anything changed without reading the value before and after. The check already guarantees the new value is at most the maximum, so the direct increment cannot exceed the cap. If the stored level is already above the maximum, CanUpgradeMagnet is false and the level is left alone rather than pulled down. That can happen because the constructors that take explicit levels store them without a cap. Pulling it down would be a surprising side effect of a method named "upgrade".

Take the ship the existing tests build with ID 0. The code there shows it starts with magnet level 2, and an assignment of 9 ends up as 4, so its prefab maximum is 4. Today a caller would see MagnetLevel 2 and have nothing else to go on. With the new members, MaxMagnetLevel is 4 and CanUpgradeMagnet is true. Two calls to UpgradeMagnet return true and leave the level at 3 and then 4. A third call returns false and the level stays 4. For ship ID 1, which has no prefab, MagnetLevel is 1, MaxMagnetLevel is 1, CanUpgradeMagnet is false, and UpgradeMagnet returns false without changing anything. That agrees with the existing rule that assigning 3 to it leaves it at 1.

Movement mirrors magnet with MaxManeuverabilityLevel. I keep the two sets of members separate rather than writing a shared private helper that takes a selector. The file already spells the two properties out side by side, and two near-identical blocks read more plainly in this style than an abstraction over which prefab field to use.

For weapon stepping, the question is how to change the level of an existing WeaponUpgradeStatus. The file only ever reads WeaponID and creates entries through the (WeaponID) and (WeaponID, Level) constructors. Nothing here assigns a level, so I cannot count on a setter existing. I therefore replace the entry at its index with a new WeaponUpgradeStatus built from the same ID and the old level plus one. Writing to the same index keeps the list order, which a remove-then-add would not. It also keeps the one-entry-per-ID rule intact.

The replacement has one caller-visible consequence. A reference obtained earlier from GetUpgradeForWeapon still points at the old object and still reports the old level. I document that in a comment on the method so nobody caches those objects across an upgrade. The constructor already takes care not to share entries with the prefab, so handing out fresh objects fits the existing approach.

UpgradeWeapon returns false in two cases: when the weapon has no entry, and when its level is already at or above the given maximum. Auto-creating an entry for an unknown weapon would blur the difference between unlocking and upgrading, and AddUpgradeForWeapon already covers unlocking. CanUpgradeWeapon uses GetUpgradeForWeapon and returns false for a missing entry for the same reason.

For the existing tests, weapon 7 on ship 0 sits at level 1. UpgradeWeapon(7, 3) would make it 2, a second call would make it 3, and a third would return false. UpgradeWeapon(9, 3) returns false because weapon 9 has no entry, and the weapon count does not change.

The three-argument AddUpgradeForWeapon changes behaviour. It now stores the smaller of Level and MaximumLevel. AddUpgradeForWeapon(8, 5, 3) stores level 3 where today it stores 5, and AddUpgradeForWeapon(8, 2, 3) still stores 2. Like the level setters, only the upper bound is enforced. The two-argument overload, which the tests use, is untouched. So the existing assertions keep their values: 4, 2, a count of 2, and levels 1 and 2 for weapons 7 and 8. No field is added, which matters because the class is marked Serializable and saved upgrade data probably depends on its field layout. The header comment gets a paragraph describing the stepping rules, and the comment in the three-argument overload states the cap.

Tests should cover several behaviours. Repeated UpgradeMagnet calls on ship 0 should stop at 4 and the final call should return false. On ship 1, CanUpgradeMagnet, CanUpgradeMovement and both upgrade calls should all be false. Stepping a weapon should keep its position in the list while raising its level. Stepping a missing weapon should return false. The three-argument add should cap the starting level at the given maximum.

@@ -4,6 +4,10 @@
  * prefab, and falls back to level 1 with no weapons when no prefab is found. The level setters
  * look the prefab up again on every assignment to cap the value at its maximum. The weapon list
  * holds at most one entry per weapon ID.
+ *
+ * Besides direct assignment, each level can be raised one step at a time. The magnet and movement
+ * maximums come from the prefab; without a prefab the current level counts as the maximum, so no
+ * step is possible. Weapon maximums are not known here and are passed in by the caller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,9 +82,11 @@
 
     public void AddUpgradeForWeapon(int WeaponID, int Level, int MaximumLevel)
     {
+        // Same as the overload above, but the starting level is capped at MaximumLevel. Only the
+        // upper bound is enforced, as with the ship levels.
         if (!HasUpgradeForWeapon(WeaponID))
         {
-            _Weapons.Add(new WeaponUpgradeStatus(WeaponID, Level));
+            _Weapons.Add(new WeaponUpgradeStatus(WeaponID, Mathf.Min(Level, MaximumLevel)));
         }
     }
 
@@ -97,6 +103,34 @@
             }
         }
 
+    }
+
+    public bool CanUpgradeWeapon(int WeaponID, int MaximumLevel)
+    {
+        // A weapon without an entry cannot be upgraded; it has to be added first.
+        WeaponUpgradeStatus status = GetUpgradeForWeapon(WeaponID);
+        return status != null && status.Level < MaximumLevel;
+    }
+
+    public bool UpgradeWeapon(int WeaponID, int MaximumLevel)
+    {
+        // Raises the weapon's level by one if it has an entry and is below MaximumLevel. The entry
+        // is replaced by a new object at the same index, so the list order stays the same, but
+        // an entry obtained earlier from GetUpgradeForWeapon keeps showing the old level.
+        for (int i=0;i<_Weapons.Count;i++)
+        {
+            if (_Weapons[i].WeaponID == WeaponID)
+            {
+                if (_Weapons[i].Level >= MaximumLevel)
+                {
+                    return false;
+                }
+                _Weapons[i] = new WeaponUpgradeStatus(WeaponID, _Weapons[i].Level + 1);
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private bool HasUpgradeForWeapon(int WeaponID)
@@ -148,6 +182,42 @@
         }
     }
 
+    public int MaxMagnetLevel
+    {
+        get
+        {
+            Ship RepresentedShip = ShipPrefabList.GetShipPrefab(_UpgradeForShip);
+            if (RepresentedShip != null)
+            {
+                return RepresentedShip.MaxDropMagnetLevel;
+            }
+
+            // Without a prefab the setter ignores every assignment, so the current level is the
+            // highest one this upgrade can reach.
+            return this._MagnetLevel;
+        }
+    }
+
+    public bool CanUpgradeMagnet
+    {
+        get
+        {
+            return this._MagnetLevel < MaxMagnetLevel;
+        }
+    }
+
+    public bool UpgradeMagnet()
+    {
+        // A level already above the maximum is left as it is rather than lowered.
+        if (!CanUpgradeMagnet)
+        {
+            return false;
+        }
+
+        this._MagnetLevel++;
+        return true;
+    }
+
     public int MovementLevel
     {
         get
@@ -166,6 +236,40 @@
         }
     }
 
+    public int MaxMovementLevel
+    {
+        get
+        {
+            Ship RepresentedShip = ShipPrefabList.GetShipPrefab(_UpgradeForShip);
+            if (RepresentedShip != null)
+            {
+                return RepresentedShip.MaxManeuverabilityLevel;
+            }
+
+            // Same rule as MaxMagnetLevel: without a prefab the current level is the maximum.
+            return this._MovementLevel;
+        }
+    }
+
+    public bool CanUpgradeMovement
+    {
+        get
+        {
+            return this._MovementLevel < MaxMovementLevel;
+        }
+    }
+
+    public bool UpgradeMovement()
+    {
+        if (!CanUpgradeMovement)
+        {
+            return false;
+        }
+
+        this._MovementLevel++;
+        return true;
+    }
+
     public int WeaponUpgradeCount
     {
         get
